In the finder's detail controls, Tab and Shift+Tab do not follow the same route. Shift+Tab from add visits the mirror options, yet Tab from the transformer, HizSwitch, the array group or, in Directional mode, the item count goes past them to add. Stepping back from the mirror options can also aim at an array group that is hidden, so focus stays stuck.

Tab should stop at the mirror options whenever they are usable. Stepping back from them or from add should follow the current mode and pass over hidden or disabled controls. The zero-count jump to add in the other modes stays.

The detail controls form a chain that the user walks with the keyboard, but each handler names its own neighbour. That only works while every pair of handlers agrees on who comes next and who comes before. Around the mirror options they do not agree, and the disagreement shows both as a skipped control and as a key press that goes nowhere.

Going backward, `add_PreviewKeyDown` treats the mirror options as the stop directly before add whenever they are visible, whatever the mode. Going forward, the transformer handler calls `add.Focus()` outright, the HizSwitch handler ends in `add.Focus()` when the switch is off and the array group is hidden, and the Directional branch of the item count does the same. `UIElement_OnPreviewKeyDown`, which probably serves the array group, also goes straight to add. A user tabbing forward never meets the mirror options on those routes and only finds them by stepping back.

The second fault is worse for the user. In Trapezoidal mode the mirror options step back to `CbxArrayGroup` without looking at its visibility. WPF refuses focus to a collapsed or hidden element, so `Focus()` returns false, and the handler then sets `e.Handled = true`. The key is consumed, nothing moves, and Left and Shift+Tab are both dead from that control.

Take Trapezoidal mode with HizSwitch visible and off, the array group collapsed and the mirror options visible. Today Tab on HizSwitch fails the checked test, fails the visibility test and lands on add. Shift+Tab from add goes to the mirror options, and Shift+Tab from there asks for the collapsed array group, so focus stays put. With the new lines Tab on HizSwitch goes to the mirror options and then to add, while Shift+Tab from add goes to the mirror options and then back to HizSwitch.

Directional mode has its own version of this. With the array group hidden and the mirror options visible, Tab on the item count gives add today. Shift+Tab from add gives the mirror options, and from there the non-Trapezoidal branch picks `nbRack` or `rackedOptions` depending on `CanBeRacked`, neither of which belongs to the Directional route that the item count and add describe. Afterwards the forward walk is item count, mirror options, add, and the backward walk is that same route reversed.

The root cause is that the question "what is the last stop before the mirror options?" is answered twice, fully in the add handler and roughly in the mirror handler. I want one answer, so I move the add handler's mode logic into `getStopBeforeMirror` and let both handlers ask it. The opposite question, what follows the mode's own controls, gets an equally small answer in `focusMirrorOrAdd`.

I consider building an ordered list of active controls and moving by index from the current one. It looks neat, but it needs every focused control to be in the list. In Trapezoidal mode with the switch on, a visible array group is not on the Tab route, yet a mouse click could still put focus there, and an index lookup would then find nothing. Two helpers that never ask where focus is now avoid that case, and they leave the rest of each handler alone.

Availability needs one definition too. The item count already requires the array group to be visible and enabled in Directional mode, whereas the add handler's Directional branch checks only visibility. A visible but disabled group therefore swallows Shift+Tab on add today when the mirror options are hidden. `canFocus` combines both conditions, and the new lines use it for the array group, the mirror options and the other stops that may be unavailable. It matters for the forward step as well: if the mirror options were shown but disabled, sending Tab there blindly would trap a user who reaches add without trouble today.

Within Trapezoidal mode I keep the existing priority: the transformer when HizSwitch is visible and on, then the array group, then the switch, then the parallel quantity, then the parallel mode. One combination changes. If the switch is hidden but still checked, the present condition on the array group requires the switch to be off, so add steps past a visible group to the quantity or the mode. A hidden switch should not decide the route, so the group is now chosen whenever it can take focus and the transformer has not already been picked.

For the remaining modes the add handler prefers the rack count if enabled, then the racked options if enabled, then the item count. The mirror options now use that same order in place of `CanBeRacked`. The rack count is probably enabled exactly when the item can be racked, in which case the ordinary result is the same, but that binding still has to be checked. What clearly improves is the case where both racked controls are disabled, because focus then goes to the item count and does not get sent to a control that refuses it.

I leave the default branch of the item count as it is. It goes to the racked options for a count above zero, and the branch's own zero-count path leads to add. That jump looks deliberate, since options for zero items mean nothing, and the task keeps it. A user with a zero count can therefore still find the mirror options by stepping back from add if they are shown, and from there Shift+Tab now has a usable target.

Nothing else about the keys needs to move. The Left, Up and left-Shift+Tab tests on add stay, the forward cases for Right and Tab stay, and every branch I touch still marks the event handled. The calls remain plain `Focus()` calls on the same named controls. Returning `UIElement` from the lookup is enough, because the stops are of different control types and the caller only needs to focus the result.

Several comments describe the old routes and would become false, so they change with the code. The summaries of the transformer handler and of `UIElement_OnPreviewKeyDown` both say that forward goes to add. The mirror summary speaks of whether the item can be racked, and the notes inside the HizSwitch and Directional branches name add as the only fallback.

A test should set visibility, enabled state and mode, then walk the row both ways and compare the stops. The cases worth pinning are Trapezoidal with the switch on, with it off and the array group shown, and with it off and the group collapsed; Directional with the group shown, disabled and hidden; and a rackable and a non-rackable item in another mode. Each should run with the mirror options shown and hidden, plus once shown but disabled, where Tab must still reach add. A zero count in one of the other modes should still jump from the item count to add.

@@ -92,64 +92,13 @@
             {
                 // When mirror options are shown, they sit directly before add in the backward
                 // order, whatever the mode.
-                if (mirrorOptions.Visibility == Visibility.Visible)
+                if (canFocus(mirrorOptions))
                 {
                     mirrorOptions.Focus();
                 }
                 else
                 {
-                    // Trapezoidal order, checked in turn: the transformer when HizSwitch is
-                    // visible and on; the array group when it is visible and the switch is off;
-                    // the switch itself when visible; then the parallel quantity if enabled, else
-                    // the parallel mode.
-                    if (dataContext.Mode == OfflineObjFinderMode.Trapezoidal)
-                    {
-                        if (HizSwitch.Visibility == Visibility.Visible && HizSwitch.IsChecked.GetValueOrDefault())
-                        {
-                            CbxTransformer.Focus();
-                        }
-                        else if (CbxArrayGroup.Visibility == Visibility.Visible && !HizSwitch.IsChecked.GetValueOrDefault())
-                        {
-                            CbxArrayGroup.Focus();
-                        }
-                        else if (HizSwitch.Visibility == Visibility.Visible)
-                        {
-                            HizSwitch.Focus();
-                        }
-                        else if (NbParallelQty.IsEnabled)
-                        {
-                            NbParallelQty.Focus();
-                        }
-                        else
-                        {
-                            CbxParallelMode.Focus();
-                        }
-
-                    }
-                    else if (dataContext.Mode == OfflineObjFinderMode.Directional)
-                    {
-                        // Directional mode goes back to the array group when shown, otherwise
-                        // straight to the item count.
-                        if (CbxArrayGroup.Visibility == Visibility.Visible)
-                        {
-                            CbxArrayGroup.Focus();
-                        }
-                        else
-                        {
-                            nbItems.Focus();
-                        }
-                    }
-                    else //all others FinderModes
-                    {
-                        // Every other mode steps back to the rack count, then the racked options,
-                        // then the item count, taking the first one that is enabled.
-                        if (nbRack.IsEnabled)
-                            nbRack.Focus();
-                        else if (rackedOptions.IsEnabled)
-                            rackedOptions.Focus();
-                        else
-                            nbItems.Focus();
-                    }
+                    getStopBeforeMirror(dataContext).Focus();
                 }
                 e.Handled = true;
             }
@@ -267,8 +216,8 @@
         }
 
         /// <summary>
-        /// Transformer key handling: backward goes to HizSwitch, forward goes to add. Up and Down
-        /// are left to the control itself.
+        /// Transformer key handling: backward goes to HizSwitch, forward goes to the mirror options
+        /// or add. Up and Down are left to the control itself.
         /// </summary>
         private void CbxTransformer_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -286,7 +235,7 @@
             {
                 case Key.Right:
                 case Key.Tab:
-                    add.Focus();
+                    focusMirrorOrAdd();
                     e.Handled = true;
                     break;
             }
@@ -485,14 +434,14 @@
                 case Key.Right:
                 case Key.Tab:
                     // When the switch is on, the transformer comes next. When it is off, the array
-                    // group comes next if visible, else add. This mirrors the backward order in
-                    // add_PreviewKeyDown.
+                    // group comes next if it can take focus, else the mirror options or add. This
+                    // mirrors the backward order in getStopBeforeMirror.
                     if (HizSwitch.IsChecked.GetValueOrDefault())
                         CbxTransformer.Focus();
-                    else if (CbxArrayGroup.Visibility == Visibility.Visible)
+                    else if (canFocus(CbxArrayGroup))
                         CbxArrayGroup.Focus();
                     else
-                        add.Focus();
+                        focusMirrorOrAdd();
                     e.Handled = true;
                     break;
             }
@@ -630,8 +579,8 @@
         }
 
         /// <summary>
-        /// Mirror options key handling. Backward depends on the mode and on whether the item can be
-        /// racked. Forward goes to add.
+        /// Mirror options key handling. Backward goes to the last usable control of the current
+        /// mode. Forward goes to add.
         /// </summary>
         private void mirrorOptions_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -641,14 +590,8 @@
             if (e.Key == Key.Left ||
                 (e.Key == Key.Tab && System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift)))
             {
-                // In Trapezoidal mode the array group comes before the mirror options. In other
-                // modes it is the rack count when CanBeRacked, otherwise the racked options.
-                if (dataContext.Mode == OfflineObjFinderMode.Trapezoidal)
-                    CbxArrayGroup.Focus();
-                else if (dataContext.CanBeRacked)
-                    nbRack.Focus();
-                else
-                    rackedOptions.Focus();
+                // The same stop that add steps back to when it passes over the mirror options.
+                getStopBeforeMirror(dataContext).Focus();
                 e.Handled = true;
                 return;
             }
@@ -723,14 +666,14 @@
                         break;
                     case OfflineObjFinderMode.Directional:
                         // Directional mode goes to the array group only if it is both visible and
-                        // enabled, otherwise to add.
-                        if (CbxArrayGroup.Visibility == Visibility.Visible && CbxArrayGroup.IsEnabled)
+                        // enabled, otherwise to the mirror options or add.
+                        if (canFocus(CbxArrayGroup))
                         {
                             CbxArrayGroup.Focus();
                         }
                         else
                         {
-                            add.Focus();
+                            focusMirrorOrAdd();
                         }
                         break;
                     default:
@@ -1047,7 +990,7 @@
         /// <summary>
         /// Key handling for a detail control placed before add. Backward tries HizSwitch if
         /// visible, then the parallel quantity if enabled, then the parallel mode if visible, else
-        /// the item count. Forward goes to add.
+        /// the item count. Forward goes to the mirror options or add.
         /// </summary>
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -1079,7 +1022,7 @@
             {
                 case Key.Right:
                 case Key.Tab:
-                    add.Focus();
+                    focusMirrorOrAdd();
                     e.Handled = true;
                     break;
             }
@@ -1112,6 +1055,54 @@
             var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
             // Asks WPF to move focus to the next element in tab order from this view.
             MoveFocus(tRequest);
+        }
+
+        private static bool canFocus(UIElement element)
+        {
+            return element.Visibility == Visibility.Visible && element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Forward step past the mode's own controls: the mirror options if usable, else add.
+        /// </summary>
+        private void focusMirrorOrAdd()
+        {
+            if (canFocus(mirrorOptions))
+                mirrorOptions.Focus();
+            else
+                add.Focus();
+        }
+
+        /// <summary>
+        /// Returns the last usable control before the mirror options in the current mode. Both add
+        /// and the mirror options step back to it.
+        /// </summary>
+        private UIElement getStopBeforeMirror(FinderViewModel dataContext)
+        {
+            switch (dataContext.Mode)
+            {
+                case OfflineObjFinderMode.Trapezoidal:
+                    // The transformer replaces the array group only while HizSwitch is shown and on.
+                    if (HizSwitch.Visibility == Visibility.Visible && HizSwitch.IsChecked.GetValueOrDefault())
+                        return CbxTransformer;
+                    if (canFocus(CbxArrayGroup))
+                        return CbxArrayGroup;
+                    if (canFocus(HizSwitch))
+                        return HizSwitch;
+                    if (canFocus(NbParallelQty))
+                        return NbParallelQty;
+                    return CbxParallelMode;
+                case OfflineObjFinderMode.Directional:
+                    if (canFocus(CbxArrayGroup))
+                        return CbxArrayGroup;
+                    return nbItems;
+                default:
+                    if (canFocus(nbRack))
+                        return nbRack;
+                    if (canFocus(rackedOptions))
+                        return rackedOptions;
+                    return nbItems;
+            }
         }
 
         /// <summary>
